When an object's workflow history cannot be read, the report shows nothing, although the profile outline is already built by then. Show the outline without the history table in that case, and still record the failure on the object. Reports whose history loads stay as they are.

OnGetData fills the outline through profile.FillHtmlTree( outl ) and then, inside the same try, goes on to the workflow step and its history. HtmlText is assigned only after all of that. If anything in the history part throws, control jumps to the catch, ErrorState gets the exception, and the assignment is never reached. A complete profile outline is lost because of an optional extra table.

The cause is that one try covers both the essential and the optional work, so I want the history to have its own failure boundary. One alternative is to assign HtmlText before the history and again after it, but that calls CreateTmpHtmlFile twice for every successful report. Swallowing the history error would hide a real fault. I prefer a private method, AddWorkflowHistory, that takes the presentation object and the outline, catches its own exceptions and stores them on ErrorState as today. OnGetData calls it after filling the outline and then renders once.

Take an object whose GetHistoryDataSet call throws an InvalidOperationException. Today ErrorState holds that exception and HtmlText keeps its previous value. Afterwards ErrorState holds the same exception, but HtmlText gets the file created from the profile outline. For an object where wfStep is null, the history part does nothing and the outline is rendered, both today and afterwards. With a history that loads, the node is still attached before GetHtml runs, so the table appears as it does now.

A failure in FillHtmlTree, GetHtml or CreateTmpHtmlFile still leaves HtmlText untouched, including one caused by rendering the history table itself; the boundary covers only preparing it. The comment in the history catch has to say that the outline survives. One new combination arises: ErrorState set together with fresh HtmlText. Whether the host displays the HTML in that state still has to be checked. A test should pin down a throwing history, expecting both the error and the outline, and a working history, expecting the table and no error.

@@ -54,6 +54,20 @@
                 outl.ShowCollapseAll = false;
                 profile.FillHtmlTree( outl );
 
+                AddWorkflowHistory( anObject, outl );
+
+                anObject.HtmlText = anObject.CreateTmpHtmlFile( outl.GetHtml() );
+            }
+            catch( Exception ex ) {
+                // Any failure here is stored on ErrorState, and HtmlText keeps its previous value.
+                anObject.ErrorState.Set( ex );
+            }
+        }
+
+        // The history is an optional part of the report, so its failures are caught here and do
+        // not prevent the profile outline from being rendered.
+        private void AddWorkflowHistory( AlfaPresentationHtml anObject, HtmlOutlineEx outl ) {
+            try {
                 AlfaWorkflowStep wfStep = anObject.View.WorkflowStep;
                 if( wfStep != null ) {
                     // History is requested with an empty reference.
@@ -86,11 +100,9 @@
                         nodeHist.DataSet = dsHist;
                     }
                 }
-
-                anObject.HtmlText = anObject.CreateTmpHtmlFile( outl.GetHtml() );
             }
             catch( Exception ex ) {
-                // Any failure is stored on ErrorState, and HtmlText keeps its previous value.
+                // The failure is stored on ErrorState, and the outline is shown without the history.
                 anObject.ErrorState.Set( ex );
             }
         }
